When someone accepts the additional validation systems dialog, the chosen mode, domain and server are saved silently, so a window hosting this control cannot tell that they changed and may keep showing outdated settings. Hosts should be able to subscribe to OnValidationSystemChanged, raised once the new values are saved and only when they really differ. Cancelling, or accepting the same values, should stay silent.

ChooseValidationSystem reads the current mode, domain and server, hands them to the AdditionalValidationSystems dialog and, on OK, passes the dialog's three values to SaveValidationModeParameters. After that the method simply ends. The control already publishes events for a changed connection, for showing or hiding the connections and for the configurator request, but none for this choice. A host that displays the validation settings or derives something from them would have to read them again on a guess.

I want an event next to the existing ones, with the same EventHandler type, raised from ChooseValidationSystem. Reusing OnRMSConnectionChanged would be less code, but the selected connection has not changed, and subscribers would probably redo work tied to a connection switch. Carrying the values in custom arguments is also possible, but GetCurrentValidationMode, which this method already calls, hands back all three, so a plain notification is enough.

The event should mean a real change, so I compare the dialog's values with the ones loaded before it opened. Domain and server need care: both locals start as null and a dialog may well hand back an empty string for a field left blank, so I treat null and empty as equal. Suppose mode 1 with null domain and server is loaded, and the dialog returns OK with mode 2, "CORP" and "dc01". Today those values are saved and nobody hears of it; with the change they are saved and the event fires once. If the dialog instead returns mode 1 with two empty strings, the save still happens exactly as it does today, but no event follows. Text comparison is exact, so "corp" replaced by "CORP" counts as a change, which at worst causes one extra notification.

Where to raise it matters because the method has a catch that swallows every exception. Raised inside the try, a fault in a host's handler would vanish without trace. I therefore record the outcome in a local flag and raise the event after the catch. The flag is set only after SaveValidationModeParameters returns, so a save that throws produces no notification, even if one of the values might already have been written. The summary comment says exceptions are caught and not passed on to the click handler; that remains true for loading, the dialog and saving, but no longer for subscribers, so the comment has to say so. Without subscribers, callers see the same behaviour as before.

A test would need a way to stand in for the modal dialog, which this method creates directly, so the check is probably manual at first. It should pin down that a change to any one of the three values raises the event once, after saving; that Cancel and an OK with equivalent values raise nothing; that OK still saves in every case; and that a failing save stays silent while a failing subscriber does not.

@@ -73,6 +73,12 @@
 		public event EventHandler OnRMSConnectionChanged;
 		public event EventHandler OnChangeShowHideConnections;
 		public event EventHandler OnModuleConfiguratorLoaderNeeded;
+		/// <summary>
+		/// Raised after the validation system dialog is accepted with a mode, domain or server that
+		/// differs from the current one. The new values have been saved by then and can be read
+		/// through GetCurrentValidationMode.
+		/// </summary>
+		public event EventHandler OnValidationSystemChanged;
 
 		private QuarinorCorporativeBannerUserControlWPF quarinorCorporativeBanner { get; set; }
 
@@ -349,14 +355,16 @@
 
 		/// <summary>
 		/// Loads the stored validation settings into the dialog and shows it modally over the
-		/// parent window. Settings are persisted only when the dialog returns OK. Exceptions are
-		/// caught here and not passed on to the click handler.
+		/// parent window. Settings are persisted only when the dialog returns OK. Exceptions from
+		/// loading, the dialog or saving are caught here and not passed on to the click handler;
+		/// those thrown by OnValidationSystemChanged subscribers are.
 		/// </summary>
 		void ChooseValidationSystem()
 		{
 			int validationMode = 0;
 			string domain = null;
 			string server = null;
+			bool validationSystemChanged = false;
 			try
 			{
 				GetCurrentValidationMode(ref validationMode, ref domain, ref server);
@@ -364,12 +372,23 @@
 				FormAdditionalValidationSystems.Init(validationMode, domain, server);
 				if (FormAdditionalValidationSystems.ShowDialog(IWin32WindowElement) == DialogResult.OK)
 				{
-					SaveValidationModeParameters(FormAdditionalValidationSystems.ValidationMode, FormAdditionalValidationSystems.ValidationDomain, FormAdditionalValidationSystems.ValidationServer);
+					int newValidationMode = FormAdditionalValidationSystems.ValidationMode;
+					string newDomain = FormAdditionalValidationSystems.ValidationDomain;
+					string newServer = FormAdditionalValidationSystems.ValidationServer;
+					SaveValidationModeParameters(newValidationMode, newDomain, newServer);
+					// A missing domain or server and an empty one count as the same value.
+					validationSystemChanged = newValidationMode != validationMode
+						|| (newDomain ?? string.Empty) != (domain ?? string.Empty)
+						|| (newServer ?? string.Empty) != (server ?? string.Empty);
 				}
 			}
 			catch (Exception)
 			{
 			}
+
+			// Raised outside the try so that a failing subscriber is not silently ignored.
+			if (validationSystemChanged && OnValidationSystemChanged != null)
+				OnValidationSystemChanged(this, EventArgs.Empty);
 		}
 
 
